DefaultCanProvider does nothing but hand each call to CanAdapterRegistry, yet its layout hides that. Each one-call member carries a full block body, some padded with stray blank lines, and the whole class sits inside two nested regions that separate nothing. The facts callers need about ChangeBaudRate and GetActiveDevices are buried as comments inside the bodies, where documentation tooling does not pick them up. Please simplify the class so that the plain forwarding is obvious at a glance and those two notes belong to the members' documentation. Signatures, arguments, results and ChangeBaudRate being virtual must stay as they are.

Every member of DefaultCanProvider is a single call to a static method on CanAdapterRegistry. ChangeBaudRate calls SetBaudRate, GetState calls GetProtocolState, AddInstance calls AddAdapter, DisposeInstance calls RemoveAdapter, and the three send methods and GetActiveDevices call their namesakes. There are no branches, locals or conversions. What repeats is the ceremony: an opening brace, one statement, a closing brace, and in AddInstance and SendRead some blank padding as well. A reader has to scan each block to confirm that nothing else happens in it.

The regions add to this. "Methods" opens directly inside the class and "Public methods" opens directly inside that, and the two close next to each other at the end. Both wrap exactly the same members, so neither tells anyone anything. I drop both.

Since each body is one expression, the expression-bodied form fits without bending anything. It can hold only one expression, so the shape itself states that the member just forwards, and anyone who later wants to put logic here has to change that shape visibly. I keep each signature on its own line with the arrow and the call beneath it, because the send signatures are already long.

I consider a shared helper that takes a delegate and reject it. The calls differ in name, argument list and return type, and SendWriteWithResponse and SendRead have an out parameter, which a lambda cannot capture. A helper would need local temporaries and would end up longer than what it replaces. Removing the class in favour of direct registry calls is no option either: it implements ICanAdapterProvider and ICanDeviceProvider, and both CanDeviceProtocol and DriveFactory construct it with the parameterless constructor, which stays available.

Two bodies hold comments that matter to callers. ChangeBaudRate says that it throws if other nodes share the driver or handle and the new rate differs, and that an equal rate changes nothing. GetActiveDevices says that it uses a session of its own and returns null when that session fails to connect. With no block to sit in, these need a new home, and they describe the contract rather than the implementation, so a remarks element on each member is the right place. The wording carries over as it is. The null result in particular is something a caller should learn from the documentation instead of from opening the method.

Behaviour must not move. Take ChangeBaudRate(port, 5, 250000, logger): at present the block runs SetBaudRate(port, 5, 250000, logger) and returns, and the expression body makes the same call with the same values. GetActiveDevices(port, 500, logger) returns whatever the registry returns for port, 500 and logger, whether that is a list or null, both before and after. For SendRead the out argument goes straight through to the registry call, so inMessage is assigned by the same callee at the same moment. Exceptions pass through untouched, since there is no try block in either form.

ChangeBaudRate keeps its virtual modifier and its signature, so a derived class that overrides it still compiles and still gets called. The one new demand is on the compiler: expression-bodied methods need C# 6 or later. The project's language level probably allows that, but it still has to be checked before this goes in. If it were pinned lower, the build would fail outright, so there is no risk of a quiet difference at run time.

The compiler does most of the verification here, because a dropped argument or a wrong return type would not build. What it cannot catch is two arguments of compatible types being swapped, such as canNodeId and timeout where a constant or implicit conversion applies, so I compare each argument list with its present order. If a test is wanted, the useful one calls ChangeBaudRate through a DefaultCanProvider reference on a derived class and checks that the override runs. Another could confirm that GetActiveDevices hands a null from the registry back as null instead of an empty list.

@@ -18,57 +18,40 @@
 {
     public class DefaultCanProvider :  ICanAdapterProvider, ICanDeviceProvider
     {
-        #region Methods
-        
-        #region Public methods
         /// <summary>
         /// Changes the adapter operating baud rate.
         /// </summary>
+        /// <remarks>
+        /// Throws if other nodes share the driver or handle and the new rate differs from the
+        /// session's rate. If the rate is the same, it returns without changing anything.
+        /// </remarks>
         public virtual void ChangeBaudRate(ICanAdapter port, int canNodeId, uint newBaudRate, ILogger logger)
-        {
-            // Throws if other nodes share the driver or handle and the new rate differs from the
-            // session's rate. If the rate is the same, it returns without changing anything.
-            CanAdapterRegistry.SetBaudRate(port, canNodeId, newBaudRate, logger);
-        }
+            => CanAdapterRegistry.SetBaudRate(port, canNodeId, newBaudRate, logger);
 
         public ProtocolState GetState(ICanAdapter port, int canNodeId, ILogger logger)
-        {
-             return CanAdapterRegistry.GetProtocolState(port, canNodeId, logger);
-        }
+            => CanAdapterRegistry.GetProtocolState(port, canNodeId, logger);
 
         public void AddInstance(ICanAdapter port, int canNodeId, uint baudRate, ILogger logger)
-        {
-            
-            CanAdapterRegistry.AddAdapter(port, canNodeId, baudRate, logger);
-        }
+            => CanAdapterRegistry.AddAdapter(port, canNodeId, baudRate, logger);
+
         public void SendWriteWithResponse(ICanAdapter port, int canNodeId, uint timeout, IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, ILogger logger)
-        {
-            CanAdapterRegistry.SendWriteWithResponse(port, canNodeId, timeout, outMessage, out inMessage, logger);
-        }
+            => CanAdapterRegistry.SendWriteWithResponse(port, canNodeId, timeout, outMessage, out inMessage, logger);
 
         public void SendRead(ICanAdapter port, int canNodeId, uint timeout, IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, ILogger logger)
-        {
+            => CanAdapterRegistry.SendRead(port, canNodeId, timeout, outMessage, out inMessage, logger);
 
-            CanAdapterRegistry.SendRead(port, canNodeId, timeout, outMessage, out inMessage, logger);
-            
-        }
         public void SendWrite(ICanAdapter port, int canNodeId, uint timeout, IDeviceProtocolMessage outMessage, ILogger logger)
-        {
-            CanAdapterRegistry.SendWrite(port, canNodeId,timeout, outMessage,  logger);
-        }
+            => CanAdapterRegistry.SendWrite(port, canNodeId, timeout, outMessage, logger);
 
 
         public void DisposeInstance(ICanAdapter port, int canNodeId)
-        {
-            CanAdapterRegistry.RemoveAdapter(port, canNodeId);
-        }
+            => CanAdapterRegistry.RemoveAdapter(port, canNodeId);
+
+        /// <remarks>
+        /// Opens and disposes a session of its own instead of using a stored one, and returns
+        /// null when that session fails to connect.
+        /// </remarks>
         public IList<int> GetActiveDevices(ICanAdapter port, int timeout, ILogger logger)
-        {
-            // Opens and disposes a session of its own instead of using a stored one, and returns
-            // null when that session fails to connect.
-            return CanAdapterRegistry.GetActiveDevices(port, timeout, logger);
-        }
-		#endregion
-        #endregion
+            => CanAdapterRegistry.GetActiveDevices(port, timeout, logger);
     }
 }
